The code that applies a new data item to the tree in BindableSelectedItemBehavior spells out the same find-the-container, check-for-null, set-the-flag steps twice, nested inside each other and sharing one reassigned variable. That hides a simple rule: select the item, or clear the current selection if it has no container. Make that rule easy to read and keep the lookup in one place, with selection behaviour unchanged.

When the behavior is attached to a tree, the branch I am looking at asks the tree for the container of e.NewValue. If there is one, it sets TreeViewItem.IsSelectedProperty to true on it. If there is none, it reuses tvItem for the container of the tree's own SelectedItem and, when that exists, sets the same property to false. The logic is right, but the two halves are the same three steps with a different item and a different flag, and the second half sits one level deeper than the first. Because tvItem means first the wanted container and then the one being left, a reader has to track which is which.

I want one helper that takes the tree, an item and the wanted flag, sets the property on the container if there is one, and reports whether it found it. The branch then becomes a single condition: try to select the new value, and if that fails, try to deselect the current one. The boolean result matters, since the fallback depends on the container being missing and on nothing else. Merely flattening the nesting with an early return would still leave the lookup and null check written twice, so I prefer the helper. I make it private and static with the TreeView passed in, because it needs no other state from the behavior, and the non-null check on AssociatedObject stays in the condition that guards the call.

Take a tree with A selected and a new value B that has a container. Today B's container gets true and the else part is skipped. With the helper, the first call sets true and returns true, so the second call never happens. Now take a new value X that has no container. Today the lookup gives null, A's container is fetched and gets false. With the helper, the first call returns false without setting anything, and the second sets false on A's container. If neither lookup finds anything, nothing is set in either form.

Order needs some care, because changing the flag probably makes the tree raise its selection event, and OnTreeViewSelectedItemChanged then writes SelectedItem again while the outer call is still running. The tree's SelectedItem must therefore still be read only after the first lookup has failed, as it is now. Passing it as an argument inside the if body keeps that timing. The result of the second call is deliberately ignored, because there is nothing further to fall back to.

A test should pin down the three outcomes: a value with a container becomes selected, a value without one clears the present selection, and a value without one leaves a tree with no selection alone. The first case should also check that the deselecting step does not run after a successful select, since a wrongly inverted result from the helper would show up exactly there.

@@ -42,18 +42,10 @@
             }
             else if (sender is BindableSelectedItemBehavior ab && ab.AssociatedObject != null)
             {
-                var tvItem = ab.AssociatedObject.ContainerFromItem(e.NewValue);
-                if (tvItem != null)
+                var treeView = ab.AssociatedObject;
+                if (!TrySetContainerSelected(treeView, e.NewValue, true))
                 {
-                    tvItem.SetValue(TreeViewItem.IsSelectedProperty, true);
-                }
-                else
-                {
-                    tvItem = ab.AssociatedObject.ContainerFromItem(ab.AssociatedObject.SelectedItem);
-                    if (tvItem != null)
-                    {
-                        tvItem.SetValue(TreeViewItem.IsSelectedProperty, false);
-                    }
+                    TrySetContainerSelected(treeView, treeView.SelectedItem, false);
                 }
             }
         }
@@ -77,5 +69,21 @@
         {
             SelectedItem = e.NewValue;
         }
+
+        /// <summary>
+        /// Selects or deselects the container of the given data item. Returns false, and changes
+        /// nothing, if the tree has no container for the item.
+        /// </summary>
+        private static bool TrySetContainerSelected(TreeView treeView, object dataItem, bool isSelected)
+        {
+            var container = treeView.ContainerFromItem(dataItem);
+            if (container == null)
+            {
+                return false;
+            }
+
+            container.SetValue(TreeViewItem.IsSelectedProperty, isSelected);
+            return true;
+        }
     }
 }
